When one of the start and exit tests fails, the result says almost nothing. The cue test stops at the first cue that throws, so further bad names stay hidden. The exit button test ignores commands that xdotool could not carry out, and can hang for good if the game never opens a window. Otherwise it ends in a bare true/false failure. Failures should say what went wrong: every cue that does not play, the xdotool command that failed and why, whether the game ended early, and where the pointer was for the click. All present checks must stay.

The helper that runs xdotool redirects only standard output, waits for the process to end and returns the trimmed text. It never looks at the exit code. A command that fails therefore looks just like one that succeeds with nothing to say, and the test carries on with steps that no longer mean anything. Whatever xdotool writes to its error stream is not tied to the test result at all.

The search for the game's window has a second problem. It passes --sync, which makes xdotool itself wait until some window matches. If the game dies during startup, that first search never returns, ReadToEnd blocks with it, and the loop of 300 tries at 100 ms never gets to count. So a message placed after the loop would be useless on its own, because the most interesting failure never arrives there. Dropping --sync lets each search return at once, and the loop already does the waiting that its comment describes.

A search without a match is an ordinary event while the game is starting, and xdotool reports it with a non-zero exit code. The other commands have no such excuse. I therefore want two levels: TryXdotool, which hands back a description of the failure, and Xdotool on top of it, which asserts that the description is empty. The poll uses the first, and every other call keeps its present form and becomes strict. A single helper that always asserts would fail the first poll that comes too early. One that never asserts would leave the later commands as silent as they are today.

Take a machine where the display cannot be opened. Under the present lines each search comes back as an empty string, the loop runs all 300 rounds, the click goes nowhere, and after another 20 s Assert.True reports only that it got false. With the new lines the test stops right after the loop, and the message carries the last search command, its exit code and the error text. If instead the game ends during startup, the loop sees HasExited, stops, and the message gives the game's exit code.

ExitCode needs some care, since reading it on a running process throws, and an assertion message is built even when the assertion holds. The conditional reads it only when HasExited is true, so the normal path never touches it. Redirecting the error stream also brings the usual risk that one full pipe stalls the child while the parent reads the other. Starting ReadToEndAsync on the error stream before reading standard output avoids that.

For the click itself, the useful facts are where the pointer really was and which window lay under it. I ask xdotool for the mouse location just before the button goes down; after the moves to 349, 480 and one pixel right it should report x 350 and y 480. If the game is still running after 20 s, the message gives that text next to the window id found earlier. The two ids may differ harmlessly where a window manager adds a frame, so I only report them and do not compare them. The 20 s limit and the check for exit code 0 stay as they are.

The cue test relies on PlayCue throwing, so it ends at the first bad name. If the third and the tenth names in the list were absent from the bank, today's run would stop at the third and the tenth would surface only after that one was fixed. Catching the exception per cue, recording the name, type and message, and asserting once at the end shows both in one run. Catching Exception broadly is right here because nothing is swallowed: any entry in the list still fails the test.

The checks only get stricter, as a failing xdotool command now fails the test at that point. It is probably worth confirming once by hand that a misspelt cue and a game that exits at startup each give the expected message, since a green run exercises neither path.

@@ -5,10 +5,12 @@
  * moves and clicks the real window with the xdotool command, so it needs xdotool and a display.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -33,12 +35,24 @@
 
         static string Xdotool(string arguments)
         {
+            // Like TryXdotool, but a command that fails also fails the test.
+            string output = TryXdotool(arguments, out string failure);
+            Assert.True(failure == "", failure);
+            return output;
+        }
+
+        static string TryXdotool(string arguments, out string failure)
+        {
             // Runs xdotool with its output captured and returns that output trimmed, blocking
-            // until xdotool exits.
-            using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            // until xdotool exits. failure is empty if xdotool ends with code 0; otherwise it
+            // tells the command, the code and what xdotool wrote to its error stream.
+            using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // Both streams are read at once, so that neither can fill up and stall xdotool.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                failure = process.ExitCode == 0 ? "" : "xdotool " + arguments + " ended with code " + process.ExitCode + ": " + errors.Result.Trim();
                 return output.Trim();
             }
         }
@@ -49,14 +63,18 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "JohnnyOutlaw.dll") { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false };
             using (Process johnny = Process.Start(start))
             {
-                string window = "";
+                string window = "", failure = "";
                 // Polls up to 300 times at 100 ms, about 30 s, for a window of this process id;
-                // the first line of the search output is its window id.
-                for (int i = 0; i < 300 && window == ""; i++)
+                // the first line of the search output is its window id. A search that finds
+                // nothing yet is no error, and the polling stops early if the game ends.
+                for (int i = 0; i < 300 && window == "" && !johnny.HasExited; i++)
                 {
                     Thread.Sleep(100);
-                    window = Xdotool("search --sync --pid " + johnny.Id + " --name JohnnyOutlaw").Split('\n')[0];
+                    window = TryXdotool("search --pid " + johnny.Id + " --name JohnnyOutlaw", out failure).Split('\n')[0];
                 }
+                Assert.True(window != "", johnny.HasExited
+                    ? "The game ended with code " + johnny.ExitCode + " before its window was found."
+                    : "The game runs, but its window was not found. Last search: " + failure);
                 // Moving the window to a fixed place makes the later screen-coordinate mouse moves
                 // land on the same game point each run; the 3 s wait lets the title finish
                 // appearing.
@@ -64,11 +82,14 @@
                 Thread.Sleep(3000);
                 Xdotool("mousemove 349 480 mousemove_relative 1 0");
                 Thread.Sleep(300);
+                // Where the click lands, and on which window, for the message below.
+                string pointer = Xdotool("getmouselocation");
                 Xdotool("mousedown 1");
                 Thread.Sleep(300);
                 Xdotool("mouseup 1");
                 // The process must exit within 20 s, and with code 0.
-                Assert.True(johnny.WaitForExit(20000));
+                Assert.True(johnny.WaitForExit(20000),
+                    "The game still runs 20 s after the click at " + pointer + "; its window is " + window + ".");
                 Assert.Equal(0, johnny.ExitCode);
             }
         }
@@ -86,9 +107,21 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                // The test has no asserts: it fails only if one of the PlayCue calls throws.
+                // PlayCue throws for a cue it cannot play. Every cue is tried before the test
+                // fails, so that the message names all the bad ones.
+                List<string> failures = new List<string>();
                 foreach (string cue in Cues.Split(' '))
-                    game.Controls.Sounds.soundBank.PlayCue(cue);
+                {
+                    try
+                    {
+                        game.Controls.Sounds.soundBank.PlayCue(cue);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(cue + ": " + e.GetType().Name + ": " + e.Message);
+                    }
+                }
+                Assert.True(failures.Count == 0, "Cues that did not play: " + failures.Count + "\n" + string.Join("\n", failures));
             }
         }
     }
